The borrow data can say how long a unit's cooldown is, but not how much of it is left once some time has passed since the borrow. Anyone who needs that must subtract by hand, and a pairing of borrow type and user type with no data then yields a countdown of about 68 years that looks real and can even run out. We want the time left, and whether the cooldown has finished, answered directly for a given elapsed time. A pairing without data must never finish. Existing cooldown and crown cost results must stay the same.

GetCooldown and GetCooldownAsTimeSpan return only the full length of a cooldown. That is half of what a borrowing screen needs, because the useful question is how long the player still has to wait. UnitBorrowingManager already fetches the TimeSpan form for a borrow type and user type, and it probably compares that with a time of its own. The rule for finishing a cooldown therefore has no home next to the data that defines it.

The awkward part is the fallback. When no row matches, GetCooldown returns int.MaxValue, and GetCooldownAsTimeSpan turns that into a span of 2147483647 seconds, roughly 68 years. The comment in GetCooldown says this lets callers comparing against elapsed time treat the unit as never off cooldown. That holds for ordinary elapsed times, but the value is still finite, so it stops being a marker as soon as someone does arithmetic on it.

Take a pairing with no row and an elapsed time of one hour. Subtracting from the present result gives 2147480047 seconds, which is neither the sentinel nor a sensible countdown. If the last borrow time is a default DateTime, meaning the unit was never borrowed, the elapsed time is around two thousand years. That exceeds 68 years, so the missing pairing counts as finished, the opposite of what the comment promises. With the new query both inputs give TimeSpan.MaxValue, and the finished check answers false.

Now take a pairing whose cooldown is 3600 seconds. After 600 seconds the answer should be 3000 seconds, and plain subtraction gets that right. After 5400 seconds plain subtraction gives minus 1800 seconds, which every caller would have to clamp before showing it. GetCooldownRemaining returns TimeSpan.Zero there, and IsCooldownOver returns true.

I pass the elapsed time in, not the moment of the borrow. Taking a DateTime would force this class to choose a clock and to worry about local against universal time, and nothing in these queries deals with the current time today. The caller probably already has a clock it trusts, perhaps one aligned with a server, and that choice should stay there. A plain TimeSpan also makes the calculation deterministic, so it can be checked without waiting or faking a clock.

A negative elapsed time is possible when a device clock is set back after a borrow. Left alone, minus 300 seconds against a 3600 second cooldown would leave 3900 seconds, longer than the cooldown itself. I treat any negative elapsed time as zero, so the most a player can be asked to wait is the full configured length. This does not try to detect clock changes; it only keeps the answer within the range the data allows.

The boundary needs a firm decision too. When the elapsed time equals the cooldown exactly, the remaining time is zero and the cooldown is over. A cooldown of zero seconds is over immediately, even with no elapsed time, because zero is not less than zero. A negative period in the data would behave the same way, since the comparison fails and the result is TimeSpan.Zero, so no negative span can come out of the method.

For missing data I choose TimeSpan.MaxValue over a nullable result. The existing queries already signal absence with a maximum value, and a caller that only compares keeps working without another kind of check. It also cannot be confused with a real answer: the period is an int number of seconds, so a real remaining time never exceeds int.MaxValue seconds, far below TimeSpan.MaxValue. Someone displaying the countdown should still treat that value specially, which the returns text spells out.

To tell a missing row from a long one, the new query has to reach the row itself and not the number GetCooldown hands back. A row could in principle hold int.MaxValue as its period, and testing the number would merge the two cases. The two-step dictionary lookup is currently written out in both GetCooldown and GetCrownRefreshCost, and a third copy would be hard to justify. I move it into a private FindBorrowData that returns the row or null and have all three use it. Its first step still calls InitBorrowAndUserType, which returns early when the lookup exists, so building on first use is unaffected.

The public results of the old queries must not shift. GetCooldown still yields the period for a known pairing and int.MaxValue when either the borrow type or the user type is missing; GetCrownRefreshCost does the same with its cost. That matters because listItem_BorrowUnit and menu_UnitBorrowing both read the crown cost for a user type. I considered making GetCooldownAsTimeSpan return TimeSpan.MaxValue for missing data, but that would change what an existing caller receives, and adding that value to a date would throw. I keep its result and make its documentation admit the int.MaxValue seconds fallback instead.

IsCooldownOver is only a comparison on top of GetCooldownRemaining, and I want it that way. If it had its own lookup and its own inequality, the text of a countdown and the state of a button could disagree at the exact moment of expiry. Deriving one from the other means they always flip together. The callers can move over later, once it is checked how each one computes its elapsed time.

Tests should pin the 3600 second pairing at elapsed times of minus 300, 0, 600, 3600 and 5400 seconds, expecting 3600, 3600, 3000, 0 and 0 seconds left, with only the last two counted as over. A pairing whose borrow type is absent and one whose user type alone is absent should each give TimeSpan.MaxValue and never be over, including with an elapsed time of a hundred years. The same two pairings should still return int.MaxValue from GetCooldown and GetCrownRefreshCost, which guards the shared lookup against a slip.

@@ -3,7 +3,7 @@
 using Newtonsoft.Json;
 
 /// <summary>
-/// Stores data associated with a borrowed unit.
+/// Stores data associated with a borrowed unit, and answers how far its cooldown has run.
 /// </summary>
 [Serializable]
 public class GSUnitBorrowData : GSStaticData<GSUnitBorrowData> 
@@ -35,26 +35,15 @@
     /// <param name="userType">The user type.</param>
     public static int GetCooldown(BorrowedUnitData.BorrowType borrowType, BorrowedUnitData.UserType userType)
     {
-        // Builds the lookup on first use; later calls reuse it until ClearStaticCache sets it to
-        // null.
-        InitBorrowAndUserType ();
-        Dictionary<BorrowedUnitData.UserType, GSUnitBorrowData> userTypeDict = null;
-        if (!s_ByBorrowAndUserType.TryGetValue (borrowType, out userTypeDict)) {
-            // int.MaxValue marks a missing pairing, so callers comparing against elapsed time
-            // treat the unit as never off cooldown.
-            return int.MaxValue;
-        }
-
-        GSUnitBorrowData resultdata = null;
-        userTypeDict.TryGetValue (userType, out resultdata);
-        // A missing user type under a known borrow type falls back to int.MaxValue the same way.
-        return resultdata != null ? resultdata.m_CooldownPeriod : int.MaxValue;
+        GSUnitBorrowData borrowData = FindBorrowData (borrowType, userType);
+        // int.MaxValue marks a missing pairing; GetCooldownRemaining keeps it from ever running out.
+        return borrowData != null ? borrowData.m_CooldownPeriod : int.MaxValue;
     }
 
     /// <summary>
     /// Gets the cooldown time for a borrow type and user type.
     /// </summary>
-    /// <returns>The cooldown as a TimeSpan.</returns>
+    /// <returns>The cooldown as a TimeSpan, or int.MaxValue seconds if there's no data associating with it.</returns>
     /// <param name="borrowType">The borrow type.</param>
     /// <param name="userType">The user type.</param>
     public static TimeSpan GetCooldownAsTimeSpan(BorrowedUnitData.BorrowType borrowType, BorrowedUnitData.UserType userType)
@@ -65,6 +54,42 @@
     }
 
     /// <summary>
+    /// Gets how much of the cooldown is left after some time has passed since the borrow.
+    /// </summary>
+    /// <returns>The time left, TimeSpan.Zero once it has run out, or TimeSpan.MaxValue if there's no data associating with it.</returns>
+    /// <param name="borrowType">The borrow type.</param>
+    /// <param name="userType">The user type.</param>
+    /// <param name="elapsed">The time since the unit was borrowed.</param>
+    public static TimeSpan GetCooldownRemaining(BorrowedUnitData.BorrowType borrowType, BorrowedUnitData.UserType userType, TimeSpan elapsed)
+    {
+        GSUnitBorrowData borrowData = FindBorrowData (borrowType, userType);
+        if (borrowData == null) {
+            // No amount of waiting finishes a cooldown that has no data.
+            return TimeSpan.MaxValue;
+        }
+
+        // A clock that was set back must not make the wait longer than the cooldown itself.
+        if (elapsed < TimeSpan.Zero) {
+            elapsed = TimeSpan.Zero;
+        }
+
+        TimeSpan cooldown = TimeSpan.FromSeconds ((double)borrowData.m_CooldownPeriod);
+        return elapsed < cooldown ? cooldown - elapsed : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Checks whether the cooldown has finished after some time has passed since the borrow.
+    /// </summary>
+    /// <returns>True once no time is left; always false if there's no data associating with it.</returns>
+    /// <param name="borrowType">The borrow type.</param>
+    /// <param name="userType">The user type.</param>
+    /// <param name="elapsed">The time since the unit was borrowed.</param>
+    public static bool IsCooldownOver(BorrowedUnitData.BorrowType borrowType, BorrowedUnitData.UserType userType, TimeSpan elapsed)
+    {
+        return GetCooldownRemaining (borrowType, userType, elapsed) <= TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Gets the crown cost associated with refreshing a unit's cooldown timer.
     /// </summary>
     /// <returns>The crown cost, or int.MaxValue if there's no data associating with it.</returns>
@@ -72,19 +97,30 @@
     /// <param name="userType">The user type.</param>
     public static int GetCrownRefreshCost(BorrowedUnitData.BorrowType borrowType, BorrowedUnitData.UserType userType)
     {
+        GSUnitBorrowData borrowData = FindBorrowData (borrowType, userType);
+        // int.MaxValue as a cost means a refresh can never be afforded when no data matches.
+        return borrowData != null ? borrowData.m_RefreshCrownCost : int.MaxValue;
+    }
+
+    //=================================================================================
+    /// <summary>
+    /// Finds the row for a borrow type and user type, or null if either has no data.
+    /// </summary>
+    private static GSUnitBorrowData FindBorrowData(BorrowedUnitData.BorrowType borrowType, BorrowedUnitData.UserType userType)
+    {
+        // Builds the lookup on first use; later calls reuse it until ClearStaticCache sets it to
+        // null.
         InitBorrowAndUserType ();
         Dictionary<BorrowedUnitData.UserType, GSUnitBorrowData> userTypeDict = null;
         if (!s_ByBorrowAndUserType.TryGetValue (borrowType, out userTypeDict)) {
-            // int.MaxValue as a cost means a refresh can never be afforded when no data matches.
-            return int.MaxValue;
+            return null;
         }
 
-        GSUnitBorrowData resultdata = null;
-        userTypeDict.TryGetValue (userType, out resultdata);
-        return resultdata != null ? resultdata.m_RefreshCrownCost : int.MaxValue;
+        GSUnitBorrowData borrowData = null;
+        userTypeDict.TryGetValue (userType, out borrowData);
+        return borrowData;
     }
 
-    //=================================================================================
     private static void InitBorrowAndUserType()
     {
         if (s_ByBorrowAndUserType != null) {
